Naming a part by id only works for objects that are in the scene. If nothing is selected there and parts are open in the window, a command given no id happily takes those window parts. Given the id of one of those same parts, it reports failure. So with several parts open in the window, there is no way to address just one of them.

An explicit id should also reach the window's parts. A scene object with that id still comes first, an unknown id still fails as it does now, and commands given no id should behave exactly as before.

ReadArguments has two notions of where parts live, and they don't agree. When PartId is set, the only place searched is SceneState.stlObjects. When PartId is Guid.Empty and nothing is selected in the scene, the models from AppSettings are turned into groups through AutoSupportJob.ToGroup and become selectedParts. The comment above that branch says the console's open fills AppSettings, and that each group is kept under its id. So the window's parts have usable ids, but the branch that accepts an id never looks at them.

A concrete case: the scene is empty and the window holds two models whose groups have ids A and B. With no PartId, CountSelectedObjects is 0 and CountActiveModels is 2, so selectedParts becomes the groups for A and B and the method returns true. With PartId set to A, FirstOrDefault over stlObjects gives null, a message goes to the console and the method returns false. The part the user named is one the same command would have processed had they named nothing. Under the new lines, PartId A misses in the scene, matches in the window, and selectedParts gains exactly the group for A.

This matters beyond one command. AutoOrientationSettings, HollowSettings, ReduceSettings, TransformSettings, NestingSettings and several others derive from PartSearchFilter, so the gap probably shows up in each of them, and fixing the lookup here should cover them together. I keep PartId, selectedParts and the ReadArguments signature as they are, so nothing in those classes needs to change to compile.

The lookup moves into a private FindPart that tries stlObjects first and falls back to the window only on a miss. The order is deliberate. Any id that resolves today resolves to the same scene object tomorrow, even if the window holds a model with the same id. Searching the window first would swap a live scene object for a converted group in that case, which is a change nobody asked for.

The alternative I considered is to compare ids on the models themselves and convert only the match. That would avoid building groups for models that come before it, but these lines only establish that the group carries the id; they say nothing about how a model exposes its own. Matching on the group's Id uses the same comparison as the scene lookup. Because Select is lazy and FirstOrDefault stops at the first hit, models after the match are never converted, so the extra work is limited to those ahead of it, or all of them when the id is unknown.

The conversion itself should exist once. The no-id branch and the id lookup must produce the same kind of group, with the same true argument to ToGroup, or a part would behave differently depending on how it was addressed. GetWindowParts holds that expression, and the no-id branch calls ToList on it, which gives the same list as the present line. The present code only calls GetActiveModels after CountActiveModels has come out above zero; I keep that precaution inside the helper by returning an empty sequence when the count is 0, since I would have to check what GetActiveModels returns with no models.

With two ways of arriving at parts, ReadArguments reads better if it handles the named part and hands everything else to a second method. TakeSelectedParts takes over the existing steps in their existing order: window parts when nothing is selected, failure when nothing is selected and the window has no parts either, then active objects, then the selection. Only the method boundary is new there; the conditions stay as they are. In particular, an explicit id does not depend on the scene's selection count, so a window part can be named even while something else is selected in the scene. That seems right to me, because naming an id already overrides the selection today.

The failure path deserves care. If PartId is C and neither the scene nor the window has it, FindPart returns null, and the same console message with the id and the same false result follow. With no window models open, the helper yields nothing and the outcome is the same as now. The list is left untouched on that path, as it is at present.

One behaviour I leave alone is that an explicit PartId is appended to selectedParts, while the no-id path replaces the list. The comment states this as intended, and a derived class may rely on it. It does mean that a window part named this way arrives as a converted group, just as the no-id path already delivers it, so commands that handle one should handle the other.

A test should pin down four things: an id present only in the window gives true and a single group with that id, while the other open part stays out; an id present in both places yields the scene object itself; an id in neither gives false with an empty list; and Guid.Empty with two window models and no selection still gives both, in the order GetActiveModels returns them. I also bring the comments on the class, the list and PartId in line, since they should say that a part can come from either place.

@@ -6,7 +6,8 @@
 using FCore.objects;
 
 /// <summary>
-/// Part definition
+/// Part definition: the parts a command works on, either named by id or taken from
+/// what is selected in the scene or open in the window
 /// </summary>
 internal class PartSearchFilter : AttributeDescriber
 {
@@ -16,7 +17,7 @@
     private Guid m_PartId = Guid.Empty;
 
     /// <summary>
-    /// Parts list
+    /// Parts list: scene objects, or groups built from the window's parts
     /// </summary>
     public List<ObjectGroup> selectedParts = new List<ObjectGroup>();
 
@@ -33,7 +34,8 @@
     }
 
     /// <summary>
-    /// FPart id
+    /// FPart id, of a scene object or of a part open in the window.
+    /// Guid.Empty means that no part is named.
     /// </summary>
     [GuidPropertyEditor("PartId", null)]
     public Guid PartId
@@ -54,11 +56,11 @@
             return false;
         }
 
-        // An explicit PartId wins and is appended to the list. The other branches replace the
-        // list. Guid.Empty means use the scene selection.
+        // An explicit PartId wins and is appended to the list, whatever is selected.
+        // Guid.Empty leaves the choice to TakeSelectedParts, which replaces the list.
         if (this.PartId != Guid.Empty)
         {
-            ObjectGroup part = SceneState.stlObjects.FirstOrDefault(x => x.Id.Equals(this.PartId));
+            ObjectGroup part = FindPart(this.PartId);
             if (part == null)
             {
                 AppStartup.LogConsole(string.Format(EncodedStringTable.LookupString(-2032523593), this.PartId));
@@ -68,11 +70,20 @@
             return true;
         }
 
-        // With nothing selected in the scene, the window's parts (AppSettings, which the console's open fills) are taken as
-        // the slice takes them (SliceSession): each as the AppHost layer's group of it, under its id.
+        return this.TakeSelectedParts();
+    }
+
+    /// <summary>
+    /// Replace the parts list when no part is named: with the window's parts if the scene
+    /// has no selection, otherwise with the scene's active or selected objects
+    /// </summary>
+    /// <returns>True = success</returns>
+    private bool TakeSelectedParts()
+    {
+        // With nothing selected in the scene, all of the window's parts are taken.
         if (SceneState.CountSelectedObjects() == 0 && AppSettings.CountActiveModels() > 0)
         {
-            this.selectedParts = AppSettings.GetActiveModels().Select(model => AutoSupportJob.ToGroup(model, true)).ToList();
+            this.selectedParts = GetWindowParts().ToList();
             return true;
         }
         // This fails when nothing is selected, even if active objects exist.
@@ -90,4 +101,34 @@
         this.selectedParts = SceneState.GetSelectedObjects().ToList();
         return true;
     }
+
+    /// <summary>
+    /// Find a part by its id, in the scene first and then among the window's parts
+    /// </summary>
+    /// <param name="id">part id</param>
+    /// <returns>The part, or null if neither place has the id</returns>
+    private static ObjectGroup FindPart(Guid id)
+    {
+        ObjectGroup part = SceneState.stlObjects.FirstOrDefault(x => x.Id.Equals(id));
+        if (part != null)
+        {
+            return part;
+        }
+        // The groups are built one by one, so nothing after the match is converted.
+        return GetWindowParts().FirstOrDefault(x => x.Id.Equals(id));
+    }
+
+    /// <summary>
+    /// The window's parts (AppSettings, which the console's open fills), as the slice takes them
+    /// (SliceSession): each as the AppHost layer's group of it, under its id
+    /// </summary>
+    /// <returns>Groups, built while they are enumerated; empty if the window has no parts</returns>
+    private static IEnumerable<ObjectGroup> GetWindowParts()
+    {
+        if (AppSettings.CountActiveModels() == 0)
+        {
+            return Enumerable.Empty<ObjectGroup>();
+        }
+        return AppSettings.GetActiveModels().Select(model => AutoSupportJob.ToGroup(model, true));
+    }
 }
